The two FlashResults constructors each carry their own full copy of the native allocate, construct and clean-up sequence, with the object size typed out in every copy, so a fix to one can easily miss the other. The toolbox-wrapper constructor also does nothing to keep its source object reachable while native code is still reading from it.

The sequence and the size should each live in one place, and the source wrapper must survive until native construction has finished. Both constructors keep their signatures and results, except that a null toolbox wrapper should now fail before any native memory is requested.

Both constructors do the same job today. Each asks NativeMethods.New for 6816 bytes, calls ConstructFlashResults on the block if it is not null, sets a constructed flag, and in a finally block hands the memory back to NativeMethods.Delete if the flag was never set. Only then is the pointer stored in m_pvtServicesFlashResults. The two bodies differ in one expression, the source pointer passed to ConstructFlashResults. Everything else is copied.

That copying matters because of the size. The literal 6816ul appears twice per constructor, four times in all, and the comment next to the first Delete says it must equal the value given to New. If the native object grows, someone has to find all four. Updating one constructor and forgetting the other would leave a block that is too small for the object built in it. Nothing in C# would complain; the damage would be in native memory.

The second problem is lifetime. The toolbox-wrapper constructor reads pvtToolboxWrapperFlashResults.PVTToolboxFlashResults and passes the raw pointer to ConstructFlashResults. After that read the parameter is not used again, so the runtime is free to treat the wrapper as unreachable while the native call is still running. The constructor ends with KeepAlive(this), which protects the new object and does nothing for the source. If the toolbox wrapper releases its native memory from a finalizer, which is probable for this kind of class but still has to be checked, the native constructor could end up reading freed memory.

So I want one private static routine that takes the toolbox-typed source pointer and returns the constructed services pointer, plus one constant for the size. The existing body of the pointer constructor already has the right shape, so I keep its try and finally and turn it into that routine, returning created where it used to assign the field. The pointer constructor then casts its argument exactly as before, stores what comes back and keeps its KeepAlive(this). The toolbox constructor does the same with its own pointer and also calls KeepAlive on the source wrapper afterwards.

I considered having the toolbox constructor chain to the pointer one with a this(...) initializer. It would remove the duplication too, but the pointer constructor takes a services pointer, so a toolbox pointer would have to be cast to the services type only to be cast back a moment later. That puts a false type on the value at the most delicate point. A routine that takes the type ConstructFlashResults actually wants is plainer, and both constructors then do at most one cast.

Keeping the source alive belongs in the constructor and not in the shared routine. The routine sees only a pointer and has no managed object to hold on to, so its summary says that the caller must keep the owner of the source reachable until it returns. The pointer overload has no owner to protect, since its own caller supplies a raw address and is responsible for it. KeepAlive on the toolbox wrapper has to come after CreateNativeObject returns, because it is the later use of the reference that extends its life across the call.

Take a normal case first. Suppose New returns 0x9000 and the toolbox wrapper's pointer is 0x5000. Today ConstructFlashResults receives 0x9000 and 0x5000, and its return value goes into the field. With the shared routine the arguments and the stored value are the same; the only difference is that the wrapper holding 0x5000 is guaranteed reachable until the call is over. If ConstructFlashResults throws instead, the flag is still false, Delete gets 0x9000 and 6816, and the exception carries on to the caller, as it does now.

When New returns null, construction is skipped, the flag is still set, and null is returned and stored. That is today's result, and I am leaving it alone: turning it into an exception would be a separate decision about error handling. The remark explaining it sits in the toolbox constructor at present, so I carry it over to the flag assignment in the shared routine, where it is still true.

One small ordering change does follow. In the toolbox constructor the wrapper's property is read inside the try today, after New has run. With a null wrapper, the present code allocates 6816 bytes, hits a NullReferenceException on the property read and frees the block in finally. Afterwards the property is read while the argument is being prepared, so the same exception type comes out with no allocation at all. The only case where the outcome differs is a null wrapper combined with a null from New: today that quietly leaves a null field, and now it throws. I think that is better than hiding a bad argument behind a failed allocation.

Nothing changes for code that uses the class. Both public signatures stay as they are, and the well calibration code that receives one of these wrappers from compositionalFluid.Flash(pressure, temperature) gets the same kind of object as before. The routine and the constant are private, so neither becomes something others can depend on. The header comment describes the allocation pattern as belonging to the constructors, so it needs rewording to say that they share a routine.

For tests, I would pin down that each constructor yields a non-null PVTServicesFlashResults that differs from the source pointer, and that a null toolbox wrapper throws NullReferenceException. The lifetime guarantee is hard to prove reliably, because a premature collection depends on timing and on optimised code. A stress test that forces collections on another thread while wrappers are built from short-lived toolbox objects could raise confidence, but a pass would not be proof, so the comment beside that KeepAlive has to explain why it is there.

@@ -1,8 +1,8 @@
 /*
  * Wraps a 6816-byte native flash-results object, built either from an existing services pointer or
- * from a toolbox-wrapper object. Both constructors share one allocation pattern: allocate,
- * construct in place, free the block only if construction throws, then store the pointer. The
- * property hands the stored pointer to other code, and an explicit Dispose releases it through
+ * from a toolbox-wrapper object. Both constructors store the pointer returned by one shared
+ * routine, which allocates, constructs in place and frees the block only if construction throws.
+ * The property hands the stored pointer to other code, and an explicit Dispose releases it through
  * DestroyNativeObject.
  */
 namespace Velroren.Production.PVTServicesWrapper
@@ -13,6 +13,11 @@
 
     public partial class FlashResults : System.IDisposable
     {
+        /// <summary>
+        /// Size in bytes of the native flash-results object, used for both New and Delete.
+        /// </summary>
+        private const ulong NativeFlashResultsSize = 6816ul;
+
         private unsafe Velroren.PIPESIM.PVTServices.FlashResults* m_pvtServicesFlashResults;
 
         public unsafe Velroren.PIPESIM.PVTServices.FlashResults* PVTServicesFlashResults
@@ -29,21 +34,33 @@
         /// </summary>
         public unsafe FlashResults(Velroren.PIPESIM.PVTServices.FlashResults* ptrPVTServicesFlashResults)
         {
-            Velroren.PIPESIM.PVTServices.FlashResults* memory = (Velroren.PIPESIM.PVTServices.FlashResults*)NativeMethods.New(6816ul);
+            this.m_pvtServicesFlashResults = CreateNativeObject((Velroren.PVTToolbox.Common.FlashResults*)ptrPVTServicesFlashResults);
+            // Keeps the wrapper reachable until the field has been assigned.
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Allocates a native object and constructs it in place from the source. The caller must
+        /// keep the owner of the source reachable until this returns.
+        /// </summary>
+        private static unsafe Velroren.PIPESIM.PVTServices.FlashResults* CreateNativeObject(Velroren.PVTToolbox.Common.FlashResults* source)
+        {
+            Velroren.PIPESIM.PVTServices.FlashResults* memory = (Velroren.PIPESIM.PVTServices.FlashResults*)NativeMethods.New(NativeFlashResultsSize);
             bool constructed = false;
             Velroren.PIPESIM.PVTServices.FlashResults* created;
             try
             {
                 if (memory != null)
                 {
-                    created = NativeMethods.ConstructFlashResults(memory, (Velroren.PVTToolbox.Common.FlashResults*)ptrPVTServicesFlashResults);
+                    created = NativeMethods.ConstructFlashResults(memory, source);
                 }
                 else
                 {
                     created = null;
                 }
                 // Set only after construction returns; if ConstructFlashResults throws, the
-                // finally block frees the 6816-byte block.
+                // finally block frees the memory. A null from New skips construction yet still
+                // counts as done, so null is returned.
                 constructed = true;
             }
             finally
@@ -51,12 +68,10 @@
                 if (!constructed)
                 {
                     // The size must equal the one passed to New.
-                    NativeMethods.Delete(memory, 6816ul);
+                    NativeMethods.Delete(memory, NativeFlashResultsSize);
                 }
             }
-            this.m_pvtServicesFlashResults = created;
-            // Keeps the wrapper reachable until the field has been assigned.
-            System.GC.KeepAlive(this);
+            return created;
         }
 
         /// <summary>
@@ -65,31 +80,10 @@
         /// </summary>
         public unsafe FlashResults(Velroren.Production.PVTToolboxWrapper.FlashResults pvtToolboxWrapperFlashResults)
         {
-            Velroren.PIPESIM.PVTServices.FlashResults* memory = (Velroren.PIPESIM.PVTServices.FlashResults*)NativeMethods.New(6816ul);
-            bool constructed = false;
-            Velroren.PIPESIM.PVTServices.FlashResults* created;
-            try
-            {
-                if (memory != null)
-                {
-                    created = NativeMethods.ConstructFlashResults(memory, (Velroren.PVTToolbox.Common.FlashResults*)pvtToolboxWrapperFlashResults.PVTToolboxFlashResults);
-                }
-                else
-                {
-                    created = null;
-                }
-                // A null from New skips construction yet still counts as done, so the field ends
-                // up null.
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    NativeMethods.Delete(memory, 6816ul);
-                }
-            }
-            this.m_pvtServicesFlashResults = created;
+            this.m_pvtServicesFlashResults = CreateNativeObject((Velroren.PVTToolbox.Common.FlashResults*)pvtToolboxWrapperFlashResults.PVTToolboxFlashResults);
+            // Only the raw pointer is passed on, so the source wrapper has to be kept reachable
+            // until the native constructor has finished reading from it.
+            System.GC.KeepAlive(pvtToolboxWrapperFlashResults);
             System.GC.KeepAlive(this);
         }
 
